The constructor promises to catch failures and leave their text in MensajeError, and callers rely on that: they build the object and then check MensajeError before using the context. But the first thing it does against the server, checking whether the database exists, is not guarded. If the server is unreachable or the login is rejected, a raw SqlException escapes the constructor. Callers never get to their own check, and the error carries none of the connection details. A failed existence check should be reported in MensajeError like a failed creation, with the password still masked.

Right now the constructor builds the context and the connection string builder, then calls DrabetroDataContex.Database.Exists() directly in the if condition. Only the Database.Create() call inside that if is wrapped in a try/catch. Exists() is the first call that actually opens a connection to the server. That means it is the call most likely to fail when the instance name is wrong, the service is down, or the user and password are rejected. When it fails, the exception leaves the constructor untouched.

Callers are written for the opposite contract. The example builds SdkDataAccessCentral, compares MensajeError with "" and throws its own InvalidOperationException with that text. The test asserts MensajeError equals "". With the present lines, a bad instance name never reaches either check. The caller gets whatever the provider throws, usually a SqlException after the connection timeout. The message names no database, user or instance. The header comment also says failures are caught rather than thrown, and for this step that is simply false.

I want the existence check to fail the same way creation fails. The result of Exists() goes into a local bool inside its own try. The catch builds a message with the same layout and argument order as the creation failure: exception text first, then a blank line, then the database name, the user, the "******" mask and the instance. Only the verb changes, so the reader can tell that the check failed rather than the creation. After that the constructor returns. If we cannot even tell whether the database exists, there is no point trying to create it or running the index script against it. The early return mirrors what the creation catch already does, whose comment explains that returning skips UpdateDataBase.

One alternative is to widen the existing try so it covers both Exists() and Create(). Then a single catch would report "No se pudo crear la base de datos" even when the database was only being looked up, which would mislead the user. Another is to catch inside ExecuteCommand-style helpers. But Exists() goes through the Entity Framework context, not through sbConnectionSql, so that path does not apply. A separate small try around the check keeps the two failures apart and leaves the creation branch as it is.

For an example, take instancia "nohay\sqlexpress", baseDeDatos "EjemploCentral", usuario "sa", clave "sa", where the instance does not exist. Today the constructor throws out of Exists(), and the example's MensajeError check never runs. Afterwards the constructor completes and MensajeError reads "Error no controlado: " followed by the provider's message, a space, two line breaks, and then "No se pudo comprobar si existe la base de datos EjemploCentral, datos de conexión: Usuario: 'sa', Contraseña: ****** , Servidor\\Instancia: nohay\sqlexpress". The example then throws its InvalidOperationException carrying that text. For a reachable server with valid credentials nothing changes: Exists() returns as before, creation happens only when it returns false, and UpdateDataBase runs.

Some edge cases. sbConnectionSql is assigned before the new try, so returning early leaves the readonly field initialised exactly as today. DrabetroDataContex stays assigned after a failed check, just as it does after a failed creation, so a caller that ignores MensajeError will meet the underlying error again on first use. That is no worse than the current creation path. I catch Exception, as the creation block does, rather than SqlException alone. Entity Framework may probably wrap provider errors in its own exception types, and the goal is that nothing from this step escapes. ConectarConBaseDeDatos itself stays outside the guard. It probably only builds the context without connecting, but that still has to be checked.

Two comments become false and need updating. The file header should say that failures in checking for the database, in creating it and in the script are caught. The MensajeError summary should list the existence check among the cases that give it a value.

A test should point the constructor at an instance name that cannot resolve and assert three things: no exception escapes, MensajeError is not empty and contains the database name, and it contains the mask rather than the password. The existing test with a valid server should keep seeing an empty MensajeError.

@@ -2,8 +2,9 @@
  * Opens an Entity Framework context on the central repository database using the given server
  * instance, database, user and password, and creates that database if it does not exist. It then
  * runs a raw SQL script over a separate ADO.NET connection that adds a unique index on
- * Empresa.AliasBddSqlPrincipal. Failures in database creation and in the script are caught rather
- * than thrown, and their text is left in MensajeError for the caller to check after construction.
+ * Empresa.AliasBddSqlPrincipal. Failures in checking whether the database exists, in database
+ * creation and in the script are caught rather than thrown, and their text is left in MensajeError
+ * for the caller to check after construction.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,7 +22,8 @@
         private readonly SqlConnectionStringBuilder sbConnectionSql;
 
         /// <summary>
-        /// Starts empty and only gets a value when database creation or the index script fails.
+        /// Starts empty and only gets a value when checking for the database, database creation or
+        /// the index script fails.
         /// </summary>
         public string MensajeError
         {
@@ -42,7 +44,22 @@
                 UserID = usuario,
                 Password = clave
             };
-            if (!DrabetroDataContex.Database.Exists())
+            bool existeBaseDeDatos;
+            try
+            {
+                existeBaseDeDatos = DrabetroDataContex.Database.Exists();
+            }
+            catch (Exception ex)
+            {
+                // Reaching the server or logging in can fail before creation is attempted; the
+                // message keeps the same layout and password mask as the creation failure.
+                MensajeError = string.Format("Error no controlado: {4} {5}{5}No se pudo comprobar si existe la base de datos {0}, datos de conexión: Usuario: '{1}', Contraseña: {2} , Servidor\\\\Instancia: {3}",
+                    baseDeDatos, usuario, "******", instancia, ex.Message, Environment.NewLine);
+                // Nothing is known about the database, so neither creation nor the index script
+                // is attempted.
+                return;
+            }
+            if (!existeBaseDeDatos)
             {
                 try
                 {
